The hot-word buttons in PowerPoint, Word and Excel show whatever the hotkey list holds, one entry per button. If the list contains an empty, whitespace-only or null word, a button appears with no caption. If the same word appears twice, two identical buttons appear. Both waste slots from a small pool and can push real words off the end. Blank entries should be skipped. Repeated words should appear only once, and surrounding spaces should not count as a difference. The words that remain should fill the buttons from the start with no gaps. All three applications should behave the same way.

Each of the three hot-word updates, RibbonUpdateRibbonHotWord, RibbonUpdateWordRibbonHotWord and RibbonUpdateExcelRibbonHotWord, first hides every control in its pool. It then walks obj.Data.hotkey and, for index i, sets control i's Caption to hotkey[i] and makes it visible. The loop stops when i reaches the pool's Count. Nothing looks at the word. A null, empty or all-space entry becomes a visible button with a blank caption, and a repeated word becomes a second identical button. The PowerPoint doc comment even states that every item within the pool is shown.

The cause is that the data index and the control index are the same variable. An entry that should not be displayed still uses up the control at its position, so it cannot simply be skipped with continue. The control would stay hidden and leave a gap in the middle of the row. The pool cap also counts data positions, not displayed words. A blank or duplicate near the front therefore pushes a good word at the end out of the pool.

I will keep a separate control index, ii, that advances only when a word is actually placed. The loop breaks when ii reaches the pool's Count, not when i does. Blank entries, which string.IsNullOrWhiteSpace catches including null, are skipped before anything is read from them. The word is trimmed, and a HashSet<string> built with StringComparer.Ordinal records what is already shown. HashSet.Add returns false for a repeat, so the same call both tests and records. The trimmed word becomes the caption. The Word and Excel versions already declare an ii that only counts, so there it becomes the control index. The PowerPoint version gains one.

There are alternatives. I could hide a control again after assigning it, but that leaves gaps and still lets junk consume the cap. I could pre-filter with LINQ's Where and Distinct, which the file already imports. But Distinct on untrimmed strings would treat "Chart" and " Chart " as different words, and a trim-then-distinct chain would be harder to read than the loop the other update methods already use. A shared helper for all three pools would need the element type of the _ribbonHotWord lists, and I would rather not assume it. The three bodies are already written side by side, so I keep them parallel.

On case: I compare ordinally, so "AI" and "ai" stay as two buttons. Whoever builds the hotword list may have chosen different casing on purpose, and folding case would be a guess about intent. Trimming is different. Leading and trailing spaces carry no meaning on a button, and SearchByKey trims before searching anyway. Hot-word clicks probably end up there too, but that still has to be checked. The one change a user can see for a well-formed word is that a caption with stray outer spaces now shows without them.

Here is an example with a three-button pool and hotkey = ["AI", "", "AI", " Chart "]. Today control 0 shows "AI", control 1 shows an empty caption, control 2 shows "AI" again, and " Chart " is dropped because index 3 is not below 3. With the new loop, control 0 shows "AI", the empty entry and the second "AI" are skipped, control 1 shows "Chart", and control 2 stays hidden.

A second example is hotkey = [null, "   "]. Today both controls 0 and 1 become visible, one with a null Caption and the other with three spaces. Under the new loop neither entry passes the blank check, ii stays at 0, and every control keeps the hidden state set at the top of the method. An all-blank list therefore looks the same as a null list.

Several things stay as they are. The early return when obj or obj.Data.hotkey is null still comes after the hiding loop. Words are still placed in list order. The pool size is still the hard upper limit. None of the other update methods in the file are touched. Their i-to-i pairing is tied to icons loading, not to caption text, so it is a separate matter.

Some other things must change alongside. HashSet needs System.Collections.Generic, which the file does not yet import, so I add that using. Three comments become wrong and need fixing: the PowerPoint summary that says every item within the pool is shown, and the Word and Excel summaries that say they follow the same rules. I also add a sentence to the file header. It describes the general rule of pairing item i with control i, so it should note that the hot-word pools close up around skipped words.

A test for each of the three methods should check four things. Blank, whitespace and null entries never produce a visible control. A repeated word, including one that differs only by outer spaces, appears once. Shown words sit in controls 0 to n-1 with no hidden control between them. When enough blanks precede them, good words beyond the old positional cap still reach the pool. It should also confirm that "AI" and "ai" both appear, so the ordinal choice is pinned.

@@ -5,7 +5,8 @@
  * pool runs out, so stale entries from an earlier update never stay visible. Parent groups and
  * "more" controls are shown only after the loop has counted what actually loaded. Search boxes and
  * buttons all go through SearchByKey. PowerPoint new-presentation and open events are held back
- * while displayShow is non-empty.
+ * while displayShow is non-empty. The hot-word pools are the exception to the item-i-to-control-i
+ * rule: blank and repeated words are skipped and the remaining words close up from control 0.
  */
 using AddinExpress.MSO;
 using AddinExpress.WD;
@@ -13,6 +14,7 @@
 using AddinExpress.XL;
 using SybeNix.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -330,9 +332,11 @@
             }
         }
         /// <summary>
-        /// Hides every PowerPoint hot-word control, then sets each caption from the hotkey list in
-        /// order. These controls take text only, with no icon, so every item within the pool is
-        /// shown.
+        /// Hides every PowerPoint hot-word control, then sets captions from the hotkey list in
+        /// order. These controls take text only, with no icon. Null, empty or whitespace-only
+        /// words, and repeats of a word already shown (compared after trimming), are skipped
+        /// without using up a control, so the shown words stay packed at the start of the pool.
+        /// Captions are trimmed.
         /// </summary>
         internal void RibbonUpdateRibbonHotWord(App.RibbonMoreHotword obj)
         {
@@ -344,49 +348,38 @@
             {
                 return;
             }
-            for (int i = 0; i < obj.Data.hotkey.Count; i++)
-            {
-                if (i >= _ribbonHotWord_ppt.Count)
-                {
-                    break;
-                }
-                _ribbonHotWord_ppt[i].Caption = obj.Data.hotkey[i];
-                _ribbonHotWord_ppt[i].Visible = true;
-            }
-
-        }
-        /// <summary>
-        /// Word version of the hot-word update, with the same hide-then-fill order and pool-size
-        /// cap.
-        /// </summary>
-        internal void RibbonUpdateWordRibbonHotWord(App.RibbonMoreHotword obj)
-        {
-            foreach (var v in _ribbonHotWord_word)
-            {
-                v.Visible = false;
-            }
-            if (obj == null || obj.Data.hotkey == null)
-            {
-                return;
-            }
+            var shown = new HashSet<string>(StringComparer.Ordinal);
             int ii = 0;
             for (int i = 0; i < obj.Data.hotkey.Count; i++)
             {
-                if (i >= _ribbonHotWord_word.Count)
-                {
-                    break;
-                }
-                _ribbonHotWord_word[i].Caption = obj.Data.hotkey[i];
-                _ribbonHotWord_word[i].Visible = true;
+                // The cap counts placed words, not data positions.
+                if (ii >= _ribbonHotWord_ppt.Count)
+                {
+                    break;
+                }
+                // Blank words would show as empty buttons, and repeats as duplicate buttons.
+                if (string.IsNullOrWhiteSpace(obj.Data.hotkey[i]))
+                {
+                    continue;
+                }
+                string word = obj.Data.hotkey[i].Trim();
+                if (!shown.Add(word))
+                {
+                    continue;
+                }
+                _ribbonHotWord_ppt[ii].Caption = word;
+                _ribbonHotWord_ppt[ii].Visible = true;
                 ii++;
             }
-        }
-        /// <summary>
-        /// Excel version of the hot-word update, with the same rules.
-        /// </summary>
-        internal void RibbonUpdateExcelRibbonHotWord(App.RibbonMoreHotword obj)
-        {
-            foreach (var v in _ribbonHotWord_excel)
+
+        }
+        /// <summary>
+        /// Word version of the hot-word update, with the same hide-then-fill order, the same
+        /// skipping of blank and repeated words, and the same pool-size cap on placed words.
+        /// </summary>
+        internal void RibbonUpdateWordRibbonHotWord(App.RibbonMoreHotword obj)
+        {
+            foreach (var v in _ribbonHotWord_word)
             {
                 v.Visible = false;
             }
@@ -394,15 +387,61 @@
             {
                 return;
             }
+            var shown = new HashSet<string>(StringComparer.Ordinal);
             int ii = 0;
             for (int i = 0; i < obj.Data.hotkey.Count; i++)
             {
-                if (i >= _ribbonHotWord_excel.Count)
-                {
-                    break;
-                }
-                _ribbonHotWord_excel[i].Caption = obj.Data.hotkey[i];
-                _ribbonHotWord_excel[i].Visible = true;
+                if (ii >= _ribbonHotWord_word.Count)
+                {
+                    break;
+                }
+                if (string.IsNullOrWhiteSpace(obj.Data.hotkey[i]))
+                {
+                    continue;
+                }
+                string word = obj.Data.hotkey[i].Trim();
+                if (!shown.Add(word))
+                {
+                    continue;
+                }
+                _ribbonHotWord_word[ii].Caption = word;
+                _ribbonHotWord_word[ii].Visible = true;
+                ii++;
+            }
+        }
+        /// <summary>
+        /// Excel version of the hot-word update, with the same rules, including the skipping of
+        /// blank and repeated words.
+        /// </summary>
+        internal void RibbonUpdateExcelRibbonHotWord(App.RibbonMoreHotword obj)
+        {
+            foreach (var v in _ribbonHotWord_excel)
+            {
+                v.Visible = false;
+            }
+            if (obj == null || obj.Data.hotkey == null)
+            {
+                return;
+            }
+            var shown = new HashSet<string>(StringComparer.Ordinal);
+            int ii = 0;
+            for (int i = 0; i < obj.Data.hotkey.Count; i++)
+            {
+                if (ii >= _ribbonHotWord_excel.Count)
+                {
+                    break;
+                }
+                if (string.IsNullOrWhiteSpace(obj.Data.hotkey[i]))
+                {
+                    continue;
+                }
+                string word = obj.Data.hotkey[i].Trim();
+                if (!shown.Add(word))
+                {
+                    continue;
+                }
+                _ribbonHotWord_excel[ii].Caption = word;
+                _ribbonHotWord_excel[ii].Visible = true;
                 ii++;
             }
 
